The prerequisite check for the PDF reader can report it missing on 64-bit machines where it is actually installed. If some Adobe key exists directly under HKLM\Software, only that location is searched, so a 32-bit reader registered under WOW6432Node is never found and the test stops with an error. Both registry locations should be checked on their own.

ExistsAcrobat opens Software\Adobe under HKLM. Only if that key is missing does it add "\WOW6432Node" to the path. It then opens Adobe again under the chosen path and looks for the "Acrobat Reader" subkey with at least one subkey of its own. The choice of location depends on the Adobe key, not on the reader key. On a 64-bit machine it is common for another 64-bit product from the same vendor to create Software\Adobe while the 32-bit reader registers only under Software\WOW6432Node\Adobe. In that layout the first lookup succeeds, the key stays "Software", the reader subkey is not found there, and the method returns false. The fallback path is never tried.

Take a machine with Software\Adobe present but no reader under it, and the reader registered as Software\WOW6432Node\Adobe\Acrobat Reader with one version subkey. Today regKey is non-null on the first lookup and acrobatReader comes back null, so outExe stays false and StartTest shows "Acrobat Reader non presente nella macchina ". With the new lines, the first path "Software\Adobe\Acrobat Reader" opens to null and is skipped. The second path opens and has one subkey, so the method returns true. On a machine with the reader directly under Software, both versions return true on the first path.

The code offers a quick patch: also fall back when the reader subkey is missing. That keeps the double OpenSubKey chain, though, and the chain can throw NullReferenceException partway through whenever its first segment is missing. I prefer to check each full path separately with one OpenSubKey call each. Then a missing key is simply null and the method reads straight through. Wrapping each opened key in using also releases the registry handles, which the current code leaks. The try/catch moves inside the loop, so a failure reading one location, such as a security exception, no longer keeps the other location from being checked. The loop stops at the first location that has subkeys.

Edge cases. On a 32-bit system Software\WOW6432Node does not exist, so that path opens to null and contributes nothing, and the result matches today's. A reader key with no subkeys still counts as not installed, the same rule as now. The method's signature and its true/false meaning for StartTest do not change, and neither does the error text. The leading comment must describe the two independent locations, because the old comment about the key "becoming" WOW6432Node no longer holds.

A test should cover the mixed layout: an Adobe key under Software without the reader, and the reader with a subkey under WOW6432Node. It should expect true. It should also expect false when neither location has a reader subkey, and false when the reader key exists but has no subkeys. Registry-backed tests probably need a machine where those keys can be arranged, so this will likely stay a manual check.

@@ -314,40 +314,35 @@
         /// </summary>
         private bool ExistsAcrobat()
         {
-            // Returns true only if the Adobe\Acrobat Reader key exists and has at least one
-            // subkey. Any exception, such as a missing Software key, gives false.
+            // Returns true if the reader key exists with at least one subkey under Software or
+            // under Software\WOW6432Node. Each location is checked on its own, so an Adobe key
+            // kept directly under Software for other products does not hide a 32-bit reader
+            // registered only under WOW6432Node.
             bool outExe = false;
-            // Starts as Software and becomes Software\WOW6432Node when Adobe is not found directly
-            // under Software.
-            string key = @"Software"; 
+            string[] keys = { @"Software\Adobe\Acrobat Reader", @"Software\WOW6432Node\Adobe\Acrobat Reader" };
 
             //Nuova locazione su 64
-            try
-            {
-                // OpenSubKey returns null for a missing key. Calling OpenSubKey on that null
-                // throws NullReferenceException, which lands in the catch below.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key).OpenSubKey("Adobe");
-                if (regKey == null) key += @"\WOW6432Node";
-
-                    // Only the assignment above is conditional. This line runs either way,
-                    // reopening Software\Adobe when the first lookup found it.
-                    regKey = Registry.LocalMachine.OpenSubKey(key).OpenSubKey("Adobe");
-                    if (regKey != null)
+            foreach (string key in keys)
+            {
+                try
+                {
+                    // OpenSubKey returns null for a missing key, for example WOW6432Node on a
+                    // 32-bit system, and that location is simply skipped.
+                    using (RegistryKey acrobatReader = Registry.LocalMachine.OpenSubKey(key))
                     {
-                        RegistryKey acrobatReader = regKey.OpenSubKey("Acrobat Reader");
                         if (acrobatReader != null)
                         {
-                            string[] vals = acrobatReader.GetSubKeyNames();
-                            // An Acrobat Reader key with no subkeys counts as not installed.
-                            outExe = vals.Length > 0;
-
+                            // A reader key with no subkeys counts as not installed.
+                            outExe = acrobatReader.GetSubKeyNames().Length > 0;
                         }
                     }
-
-            }
-            catch (Exception)
-            {
-                outExe=false;
+                }
+                catch (Exception)
+                {
+                    // An unreadable location counts as not found, and the next one is tried.
+                    outExe = false;
+                }
+                if (outExe) break;
             }
             return outExe;
 
